The main player's beach-head occupation takes whatever entries the server sends, although id 0 means nobody. A king with id 0 but a leftover name or leader card keeps those details. Capes with id 0 are stored as if the player occupied someone, and adding one even raises the occupation notice. The full occupation message can also list the same cape twice, though adding a single cape never allows that. Blank entries should count as nobody everywhere and raise no notice. Each cape should appear once, with the last entry received winning. Valid messages must behave as they do now.

The file already has a convention for an empty occupation entry: the comment on the id field of OccupyItemInfo says that 0 is nobody, and the parameterless constructor produces such an entry. The trouble is that only the blank entries made locally follow it. The constructor that takes an OccupyItemProto copies every field without looking at the id, and the two places that accept occupation data do not check it for 0 either.

SetOccupyInfo guards only against a missing king. If the king object is present with id 0, it is copied whole. Suppose the proto carries a king with id 0, name "Old" and leaderCardLevel 12. Today m_OccupyInfo.king ends up with id 0, name "Old" and level 12, which says both that nobody occupies the player and that somebody called Old does. A reader that checks the id and a reader that shows the name would disagree. I want that input to give the same blank entry as a missing king: id 0, no name, level 0.

The capes have a related gap. The loop in SetOccupyInfo adds one entry per proto element, unconditionally. AddCapeCollinson, by contrast, removes any entry with the same id first, and its comment promises at most one entry per id. So the rule holds for capes that arrive one at a time but not for capes that arrive in the full list, and whether the list is clean depends on which message filled it.

Take a full message whose capes have ids 42, 0, 7 and 42, with production 10 on the first 42 and 15 on the last. The present loop stores four entries, in exactly that order. Anything that counts capes sees four, one of them nobody and one of them a repeat. With the new rule the list becomes 7 and then 42 with production 15: two real players, each once, carrying the latest figures received for them.

AddCapeCollinson has the id 0 problem too. Given a blank entry it removes earlier blanks, adds this one and then raises OT_BeachHeadOccupy on the Actor. Observers are told of a change in occupation when the only thing that happened is that nobody was added. That case should leave the list as it is and stay quiet. The method is called directly with the received proto, so this class is a sensible place to settle the matter.

The obvious small fix is an id check inside the loop and another inside AddCapeCollinson, with the RemoveAll call copied into the loop. I prefer not to do that, because the present gap comes precisely from the rule living in one of two places. Instead OccupyInfo, which owns both the king and the capes, gets the two operations that store an entry: SetKing and PutCape. Both callers go through them, so the full list and the single addition cannot drift apart again.

The check itself belongs with OccupyItemInfo, since that is where the meaning of 0 is written down. I give the value a name, NobodyId, and add a small static test, NamesPlayer, that works on the proto before anything is copied. I considered throwing from the copying constructor for a blank id, but that would turn one odd entry into a failure of the whole message and lose the good capes beside it. Quietly making the constructor produce a blank object would not help either, because the loop would still add it.

For repeated ids I have to choose which entry survives. The last one wins and sits at the end, because that is what AddCapeCollinson already does when cape 42 is added again. Comparing startTime to pick the newest would be possible, but it would make the full list behave differently from a series of single additions. Sharing one rule is easier to explain, and a message without repeats keeps the server's order, since RemoveAll then finds nothing to take out.

PutCape returns a bool so that AddCapeCollinson knows whether to notify. It returns false only for a blank entry. Replacing an existing cape still returns true and still raises the notice, as it does at present. SetOccupyInfo ignores the result: it raises no notice today after filling the capes, and I see no reason to begin here. The null check on the king stays too, because a message without a king remains the normal way to say that nobody occupies the player.

What a caller can notice is limited to the malformed cases. A king with id 0 no longer carries stray fields, the capes list may be shorter than the list in the message, and a blank single cape causes no notice. The one assumption to check is that the server never uses id 0 for a real or computer-controlled opponent. The existing comment on the field says it does not, and a king with id 0 is probably already treated as absent by readers, so I rely on that. Negative ids I leave alone, since nothing here gives them a meaning.

I also leave the times alone. The occupation screen works out a duration by subtracting startTime from freeTime, so an entry with the two reversed would give a negative figure. Correcting it would mean altering a value the server sent for a real player, and I do not know what an unset freeTime is meant to convey. That is a separate question from whether an entry names anyone, and mixing the two would blur the rule.

Tests should pin down the 42, 0, 7, 42 example, including the order and the surviving production. They should also cover a king with id 0 and a leftover name, a king that is absent, and an ordinary king whose fields all arrive. For AddCapeCollinson I want a blank entry that leaves the list untouched and raises nothing, then a repeat of an existing cape that replaces it, moves it to the end and does raise the notice. A plain list of distinct ids should come through with the same entries in the same order. The class summary and the comments beside the changed code need to state the wider rule as well.

@@ -9,12 +9,20 @@
 /// player occupies, and a list of conquest targets with the time that list was made. The Init and
 /// Set methods replace a whole part with new objects built from the proto. AddCapeCollinson,
 /// RemoveCapeCollinson and BeachHeadFree change the occupation in place, and adding a cape or being
-/// freed raises the OT_BeachHeadOccupy notice on the Actor of the same object. OccupyItemInfo
-/// copies an OccupyItemProto; its parameterless form is the blank entry with id 0.
+/// freed raises the OT_BeachHeadOccupy notice on the Actor of the same object. SetOccupyInfo and
+/// AddCapeCollinson treat an entry with id 0 as nobody, whatever else it carries, and keep at most
+/// one cape per id. OccupyItemInfo copies an OccupyItemProto; its parameterless form is the blank
+/// entry with id 0.
 /// </summary>
 public class OccupyItemInfo
 {
-    public int id;   // 0: nobody
+    /// <summary>
+    /// The id of a blank entry. No player has it, so an entry that carries it stands for nobody,
+    /// whatever its other fields say.
+    /// </summary>
+    public const int NobodyId = 0;
+
+    public int id;   // NobodyId: nobody
     public string name;
     public int rank;
     public int leaderCardId;
@@ -24,6 +32,15 @@
     public long freeTime;
 
     public OccupyItemInfo() { }
+
+    /// <summary>
+    /// True when the entry names a player. False for a blank one, which must not be stored as an
+    /// occupier or as a cape.
+    /// </summary>
+    public static bool NamesPlayer(OccupyItemProto info)
+    {
+        return info.id != NobodyId;
+    }
 
     public OccupyItemInfo(OccupyItemProto info)
     {
@@ -54,7 +71,30 @@
     public class OccupyInfo
     {
         public OccupyItemInfo king = new OccupyItemInfo();   // who occupies me
-        public List<OccupyItemInfo> capes = new List<OccupyItemInfo>();   // whom I occupy
+        public List<OccupyItemInfo> capes = new List<OccupyItemInfo>();   // whom I occupy, at most one entry per id
+
+        /// <summary>
+        /// Stores the occupier. An entry with id 0 gives the blank entry, so no name or leader card
+        /// is left standing next to an id that means nobody.
+        /// </summary>
+        public void SetKing(OccupyItemProto info)
+        {
+            king = OccupyItemInfo.NamesPlayer(info) ? new OccupyItemInfo(info) : new OccupyItemInfo();
+        }
+
+        /// <summary>
+        /// Stores a cape at the end of the list, in place of any earlier entry with the same id.
+        /// Returns false and leaves the list unchanged when the entry names nobody.
+        /// </summary>
+        public bool PutCape(OccupyItemProto info)
+        {
+            if (!OccupyItemInfo.NamesPlayer(info))
+                return false;
+
+            capes.RemoveAll(c => c.id == info.id);
+            capes.Add(new OccupyItemInfo(info));
+            return true;
+        }
     }
 
     public class TargetsInfo
@@ -108,20 +148,24 @@
         // Starts from a fresh OccupyInfo, so capes from an earlier call are dropped rather than
         // merged.
         m_OccupyInfo = new OccupyInfo();
-        // With no king in the proto, the default blank entry (id 0) stays, meaning nobody occupies
-        // the player.
+        // With no king in the proto, or one with id 0, the king is the blank entry, meaning nobody
+        // occupies the player.
         if (info.king != null)
-            m_OccupyInfo.king = new OccupyItemInfo(info.king);
+            m_OccupyInfo.SetKing(info.king);
+        // The full list follows the same rule as a single new cape: blank entries are skipped, and
+        // of several entries with one id the last one listed stays.
         foreach (OccupyItemProto cape in info.capes)
-            m_OccupyInfo.capes.Add(new OccupyItemInfo(cape));
+            m_OccupyInfo.PutCape(cape);
     }
 
     public void AddCapeCollinson(OccupyItemProto info)
     {
-        // Removing any entry with the same id before adding keeps at most one entry per id. For
-        // example, re-adding cape 42 replaces the old entry and moves it to the end of the list.
-        m_OccupyInfo.capes.RemoveAll(c => c.id == info.id);
-        m_OccupyInfo.capes.Add(new OccupyItemInfo(info));
+        // PutCape keeps at most one entry per id. For example, re-adding cape 42 replaces the old
+        // entry and moves it to the end of the list. A blank entry changes nothing, so the
+        // observers are not told of a new cape.
+        if (!m_OccupyInfo.PutCape(info))
+            return;
+
         GetComponent<Actor>().SetNotifyInfo(true, ObserverType.OT_BeachHeadOccupy, 0);
     }
 
